The menu tests spend most of their frames waiting. Each wait is a fixed frame count, so a test always runs every frame of it: 3 frames for the main menu, 4 for the game-over menu, and 55 for the Retry reload. This happens even when the screen or load is ready much sooner. The menu-base test also restarts the example and re-enters level 1 for every button, including the link buttons that leave the level alone. The suite should spend only the frames and restarts it needs, without weakening any check, and should still fail when a wait runs past its old bound.

The hot part of this suite is the waiting. Several tests advance the engine with a fixed count such as Do("frames 3"), Do("collide car cone", "frames 4") or Do("frames 55"), and only then assert. The count is an upper bound that someone picked so the wait is long enough. It is not the number of frames the state actually needs. Every run pays the full bound. The clearest case is the Retry path in the game-over test: after Click("Retry") it runs 55 frames before checking that level 1 is loaded again and the old game object is gone. If the reload completes after a handful of frames, the rest of the 55 are spent on a level that is already in the state being asserted.

The second cost is in the menu-base test. ClickMenu calls Example.Start() and Enter(1) on every call, and the test calls it seven times, once per row of AllButtons. That fresh start is needed for the buttons that change the world: Main Menu loads scene 0, Retry starts a reload, Play and Back swap the component, and Quit quits. More Games and Play Store only write an OpenURL line to the log. Restarting between those two buys nothing, and the header comment says outright that each click comes "from a fresh start", which is the wasteful part.

For the waits I want a loop that runs one Host.Frame() at a time and stops as soon as a condition holds. It should give up with a failure after the old count. The file already steps single frames with Host.Frame() in the level-loading test, so stepping frame by frame fits the existing harness. The helper runs at least one frame before checking. That matters because Drawn and Host.Draws describe the last drawn frame. A check made before any new frame would see whatever the previous command left behind. For example, right after "collide car cone" the draws still come from the frame before the crash. The helper returns how many frames it used, and it fails through Assert.True(false, ...) with a message naming what was awaited and the limit. When something never arrives, the failure says what was missing instead of surfacing later as an unrelated assertion.

Keeping the old counts as limits is what keeps this from loosening anything. Under the present lines, the reload check passes only if the level is back within 55 frames. Under the new lines it still must be back within 55 frames, and the same two assertions on loadedLevelName and game == null still follow. The only difference is that the test stops early when the condition is met. A regression that makes the reload slower than 55 frames still fails. It just fails inside the wait with a clearer message.

Each wait needs a condition that matches what the test then asserts. For the main menu, the first test checks the Play, More Games and Quit buttons, a single Music(Clone) in the world, the logo and the analytics session. The level-selection test looks up Music(Clone) shortly afterwards. So the main menu counts as up once Quit is drawn and the world holds Music(Clone). Both tests use that condition, so I give it one small named method rather than two copies of the lambda. The logo and the StartSession log line are probably produced in the same startup frames. The existing assertions after the wait still pin them down, so if that assumption is wrong the test says so.

In the first test, "frames 3" and "show" currently run as one Do call. Splitting them means the frames come from the helper and Do("show") alone produces the screen text. I take "show" to only render a description of the current screen, not to advance a frame. That is probably so from its name and from its place after the frames. If it does advance one, the screen it returns still holds the logo, because the menu stays up.

For the game-over menu, More Games is a poor condition, because level 1 already draws a More Games button without a crash. The mute test clicks it in the running level. Retry is the button that belongs to the game-over menu, so the first crash waits until Retry is drawn. After Show_Ad_Now and the second crash, the test goes on to click Main Menu, so that wait uses Drawn("Main Menu"). Both keep 4 as their limit, and the collide command is sent on its own before the wait.

The reload wait is subtler. The level's name does not change during a Retry, since it is "Level 1" before and after, so waiting on loadedLevelName would stop at once. The condition is that the old game object compares equal to null under the engine's == and that GameObject.Find("game") returns an object again. Together those say the old level was torn down and the new one built. While the load is still pending, the old object is alive and the condition stays false. Show_Ad_Now is sent explicitly afterwards to clear the loading screens, so the later part of the test probably does not rely on the remaining frames of the old 55.

For the menu base, I split ClickMenu into two steps. It still starts fresh, enters level 1, adds AllButtons to the game object and runs one frame so the menu is drawn. The click itself moves into a new static ClickRow(i) that sends "click 250 " plus i * 60 + 25. The coordinate comment moves with it, and it still holds: x 250 is the middle of the 100-wide rows from x 200, and for i = 3 the y is 205. Sending "frames 1" and the click as two Do calls instead of one is probably equivalent, since Do runs its commands in order. ClickMenu's signature and return value stay as they are, so the other rows behave exactly as before.

In the test, row 1 is then clicked with ClickRow on the start that row 0 already made. That drops one Example.Start and Enter(1) pair, so the test does six starts instead of seven. Since the two clicks now share a log, I sharpen the checks instead of trusting that they stay apart. Before the Play Store click, the log must not yet hold an OpenURL line starting with the store's details link. After it, the log must hold one. That proves the line comes from row 1 and not from More Games, whose link is the developer page. After the click the level must still be "Level 1", and the game object must still carry the same AllButtons instance, so neither link button is allowed to tear down the menu or the level.

I keep the other rows on fresh starts. Main Menu leaves the level. Retry leaves a pending reload and a loading screen that would swallow later clicks. Play and Back replace AllButtons with another menu, so their assertions about which component remains only make sense on a clean object. Quit ends the run. Chaining any of those would trade assertions that are clear today for ones that depend on ordering.

The level-loading test's single Host.Frame() and the "frames 1" that follows are already minimal. They exist so the Loading texture can be seen mid-load, so they stay. Its opening "frames 3" becomes the main-menu wait.

To give concrete values: today the Retry path always spends 55 frames between the click and the assertions. With the new lines it spends as many as the reload needs, say k, where k is the first frame after which the old object is destroyed and a new "game" exists. If k were ever above 55, the test fails with "the reload of level 1 was not reached within 55 frames". The first crash today costs 4 frames. Now it costs the number of frames until Retry appears, capped at 4. The menu-base test goes from seven engine starts to six, and the Play Store check gains three assertions it did not have.

The header comment has to change with this. It claims each menu-base click is from a fresh start, which is no longer true, and it says nothing about waits being bounded rather than fixed. I reword it so it describes ClickRow reusing the start for buttons that leave the menu and level in place, and the waits running only until their state is reached within the old counts.

@@ -1,8 +1,10 @@
 /*
  * Checks the menus by clicking the buttons drawn in the last frame. It covers the main menu with
  * its music, store links and quit, level selection and loading, the game-over and mute controls,
- * and the Escape key. AllButtons and ClickMenu put a menu built on the Menu base into level 1 and
- * click one of its buttons, each time from a fresh start.
+ * and the Escape key. Waits run single frames only until the screen or load they wait for is
+ * there, within the old frame counts. AllButtons and ClickMenu put a menu built on the Menu base
+ * into level 1 and click one of its buttons from a fresh start; ClickRow clicks another button of
+ * the same menu when the last one left the menu and level as they were.
  */
 using System.Linq;
 using EngineStandIn;
@@ -10,9 +12,28 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// Runs single frames until done holds, at most limit of them, and returns how many were
+	// needed. A fixed "frames n" spends all n frames even when the state it waits for comes in
+	// the first one; this stops at that frame and still fails once limit runs out.
+	int FramesUntil(System.Func<bool> done, int limit, string what) {
+		for (int n = 1; n <= limit; n++) {
+			Host.Frame();
+			if (done())
+				return n;
+		}
+		Assert.True(false, what + " was not reached within " + limit + " frames");
+		return limit;
+	}
+
+	// The main menu is up once its last button is drawn and the music has been made.
+	bool MainMenuUp() {
+		return Drawn("Quit") && Host.World.Any(g => g.name == "Music(Clone)");
+	}
+
 	[Fact]
 	public void TheMainMenuComesUpWithMusicAndItsButtonsWork() {
-		string screen = Do("frames 3", "show");
+		FramesUntil(MainMenuUp, 3, "the main menu");
+		string screen = Do("show");
 		Assert.Contains("texture Logo", screen);
 		Assert.True(Drawn("Play") && Drawn("More Games") && Drawn("Quit"));
 		Assert.Single(Host.World, g => g.name == "Music(Clone)");
@@ -36,7 +57,7 @@
 
 	[Fact]
 	public void PlayShowsTheLevelsAndALevelButtonLoadsItsLevel() {
-		Do("frames 3");
+		FramesUntil(MainMenuUp, 3, "the main menu");
 		Click("Play");
 		Assert.True(Drawn("1"));
 		Assert.False(Drawn("2"));
@@ -62,20 +83,25 @@
 	[Fact]
 	public void TheGameOverMenuRetriesGoesToTheMainMenuAndShowsMoreGames() {
 		Enter(1);
-		Do("collide car cone", "frames 4");
+		Do("collide car cone");
+		// More Games is also drawn in the running level, so Retry marks the game-over menu.
+		FramesUntil(() => Drawn("Retry"), 4, "the game-over menu");
 		Click("More Games");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Bit+of+Game", Host.Log);
 		GameObject game = GameObject.Find("game");
 		Click("Retry");
 		Assert.True(Loading_Manager.instance.Loading_Screen.activeSelf);
-		Do("frames 55");
+		// The level keeps its name across a Retry, so the reload is done once the old game object
+		// is destroyed and the new level's one is found; 55 frames stays the upper bound.
+		FramesUntil(() => game == null && GameObject.Find("game") != null, 55, "the reload of level 1");
 		Assert.Equal("Level 1", Application.loadedLevelName);
 		// This uses the engine's ==, so it checks that the reload destroyed the old level's game
 		// object.
 		Assert.True(game == null);
 		// Show_Ad_Now clears the loading screens, so a second crash can reach the game-over menu
 		// again.
-		Do("send Loading_Manager Show_Ad_Now", "collide car cone", "frames 4");
+		Do("send Loading_Manager Show_Ad_Now", "collide car cone");
+		FramesUntil(() => Drawn("Main Menu"), 4, "the second game-over menu");
 		Click("Main Menu");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -127,10 +153,17 @@
 		Enter(1);
 		GameObject holder = GameObject.Find("game");
 		holder.AddComponent<AllButtons>();
+		// One frame draws the menu before its first click.
+		Do("frames 1");
+		ClickRow(i);
+		return holder;
+	}
+
+	// Clicks button i of the caller's menu already drawn in level 1, without a fresh start.
+	static void ClickRow(int i) {
 		// Clicks at x 250, the middle of the 100-wide rows that start at x 200, and at y i × 60 +
 		// 25, the middle of the 50-high button; for i = 3 that is y 205.
-		Do("frames 1", "click 250 " + (i * 60 + 25));
-		return holder;
+		Do("click 250 " + (i * 60 + 25));
 	}
 
 	[Fact]
@@ -141,8 +174,13 @@
 		Assert.Same(Utility.instance, menu.util);
 		Assert.Equal(menu.gameLink.Contains("KeepRolling") ? "1" : menu.gameLink.Contains("Parking") ? "2" : "3", menu.gameIcon.name);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Bit+of+Game", Host.Log);
-		ClickMenu(1);
+		// More Games only opens a link, so the Play Store button is clicked on the same start
+		// instead of a fresh one; neither may leave the level or drop the menu.
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("OpenURL https://play.google.com/store/apps/details?id="));
+		ClickRow(1);
 		Assert.Contains(Host.Log, l => l.StartsWith("OpenURL https://play.google.com/store/apps/details?id="));
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Same(menu, GameObject.Find("game").GetComponent<AllButtons>());
 		ClickMenu(2);
 		Assert.Equal(0, Application.loadedLevel);
 		ClickMenu(3);
